The logger's core write path has grown awkward. The private routine takes a service-name argument that every public overload fills with null, and it assigns that column twice, the second time discarding the first. Building the log row is a long run of separate assignments and if blocks. The call-chain helper keys a dictionary by frame index only to sort it again. Please simplify this so the logging code is easier to read and change. Every public overload must keep its current signature and binding, and each log row must hold exactly the same values as today.

GravarLog is the single private sink behind the four public overloads. Its signature takes tipo, dsMensagem, dsServico, exception, parametros and sessao, and each public overload passes null in the dsServico position. Inside, the method first copies dsServico into log.dsServico and a few lines later sets log.dsServico = null. The parameter is dead twice over: no caller supplies a value, and even a value would be thrown away. That is the clearest awkwardness here, and it makes every overload line harder to read, because the reader has to count the nulls to see which one is the exception and which is the parameter object.

The rest of the body builds tb_Log one assignment at a time. The message rule is spread over two if blocks. A non-empty dsMensagem is copied in, and then a non-null exception overwrites it with exception.Message, fills dsStackTrace, and, behind a nested if, copies the first inner exception's message. The parameter and session dumps each get their own guarded assignment. None of this is wrong, but it hides the actual rules: each column is a function of the inputs, and the code never states it that way.

I plan to drop dsServico from the private signature and update the four calls, which are the only callers because the method is private. The public overloads keep their exact parameter lists and defaults. That matters because the existing two-argument calls, such as GravarLogErro(ex, new { cdProposta }) or GravarLogInfo("Usuário autenticado!", objetoSessao), rely on the overload binding that the doc comments describe, with the second argument landing in dsSessao. I change only the argument lists those overloads forward, so the binding is untouched.

I then build the row with an object initializer, one member per column. dtCadastro, idTipoLog and dsMetodo are listed in the same order as before, so Settings.DateTimeNow is still evaluated before getStackTrace, as today. getStackTrace is still called directly from GravarLog, because an initializer runs in the enclosing method and adds no lambda or frame, so the call chain it records is unchanged. I keep dsServico = null in the initializer rather than relying on the entity's default. That keeps the stored value certain and gives a comment a natural place to say the column is never filled.

For the message I use one conditional. If there is an exception, the value is exception.Message. Otherwise it is dsMensagem when that is neither null nor empty, and null when it is. That mirrors the two ifs exactly, including that an empty string passed as the message is still not stored. dsStackTrace becomes exception?.StackTrace and dsInnerException becomes exception?.InnerException?.Message. Both give null when the old code would have skipped them. The dumps become parametros != null ? ObjectDumper.Dump(parametros) : null and the same for sessao, so ObjectDumper is still never handed a null.

One subtle point is that the old code left some members unassigned, while the initializer sets them explicitly to null. For a freshly constructed entity those string members are probably null already, so the saved row should be identical. If tb_Log ever initialises one of them to something else, that would show up here, and it is worth a quick check of the entity class. The existing comments about Settings.DateTimeNow, about an exception replacing the message, and about ObjectDumper text move next to the members they describe, so they stay true.

I leave the try/catch and the return of log.cdLog alone. Folding the whole method into an expression would not remove duplication and would blur the "returns 0 on any failure" contract that the header describes.

In getStackTrace, the Dictionary<int, string> keyed by i - 1 exists only so OrderByDescending can reverse insertion order. A List<string> filled in the same loop and then reversed in place gives the same sequence without keys, sorting or ToArray. Frames are visited from the direct caller outward, so reversing puts the outermost caller first, and the comment's example still holds. For frames getStackTrace, GravarLog, GravarLogErro and Enviar, the old code builds keys 0 GravarLog, 1 GravarLogErro and 2 Enviar and sorts them to "Enviar/GravarLogErro/GravarLog". The new code collects GravarLog, GravarLogErro, Enviar, reverses them, and joins to the same string. If the loop breaks at once on a frame without a declaring type, both versions join an empty sequence and return an empty string. The start at index 1 and the break condition stay as they are. On a List<string>, Reverse resolves to the instance method, not the LINQ extension, so it really reverses in place.

Two examples show the row contents. GravarLogErro(ex, new { cdCarrinhoItem }) with an exception whose message is "x" and no inner exception binds to the sessao overload. Today it yields dsMensagem "x", the stack trace, dsInnerException null, dsParametros null and dsSessao holding the dump, with dsServico null. The new code produces the same values. GravarLogInfo("", obj, null) today leaves dsMensagem unset because the string is empty, dumps obj into dsParametros and leaves dsSessao null. The new code gives dsMensagem null, the same dump, and dsSessao null.

A test should pin these rules directly. It should check that an exception's message wins over a passed message, that an empty message is stored as null, that only the first inner exception's message is kept, and that the two-argument GravarLogErro and GravarLogInfo calls still put their second argument in dsSessao. A separate check on getStackTrace called from a known nested helper should assert the outermost-first "/"-joined order. The database-failure path should still return 0.

@@ -31,12 +31,12 @@
         /// </summary>
         public static int GravarLogInfo(string mensagem, object sessao = null)
         {
-            return GravarLog(TipoLog.Info, mensagem, null, null, null, sessao);
+            return GravarLog(TipoLog.Info, mensagem, null, null, sessao);
         }
 
         public static int GravarLogInfo(string mensagem, object objeto, object sessao = null)
         {
-            return GravarLog(TipoLog.Info, mensagem, null, null, objeto, sessao);
+            return GravarLog(TipoLog.Info, mensagem, null, objeto, sessao);
         }
 
         /// <summary>
@@ -46,58 +46,39 @@
         /// </summary>
         public static int GravarLogErro(Exception exception, object sessao = null)
         {
-            return GravarLog(TipoLog.Erro, null, null, exception, null, sessao);
+            return GravarLog(TipoLog.Erro, null, exception, null, sessao);
         }
 
         public static int GravarLogErro(Exception exception, object objeto, object sessao = null)
         {
-            return GravarLog(TipoLog.Erro, null, null, exception, objeto, sessao);
+            return GravarLog(TipoLog.Erro, null, exception, objeto, sessao);
         }
 
-        private static int GravarLog(Logger.TipoLog tipo, string dsMensagem, string dsServico, Exception exception, object parametros, object sessao)
+        private static int GravarLog(Logger.TipoLog tipo, string dsMensagem, Exception exception, object parametros, object sessao)
         {
             try
             {
                 using DBContext db = new DBContext();
-                tb_Log log = new tb_Log();
 
-                log.dsServico = dsServico;
-                // Settings.DateTimeNow opens its own DBContext, so the timestamp comes from the
-                // database clock at the cost of a separate query.
-                log.dtCadastro = Settings.DateTimeNow;
-                log.idTipoLog = (int)tipo;
-                log.dsMetodo = getStackTrace();
-                log.dsServico = null;
-
-                if (!string.IsNullOrEmpty(dsMensagem))
+                tb_Log log = new tb_Log
                 {
-                    log.dsMensagem = dsMensagem;
-                }
-                
-                if (exception != null)
-                {
+                    // Settings.DateTimeNow opens its own DBContext, so the timestamp comes from the
+                    // database clock at the cost of a separate query.
+                    dtCadastro = Settings.DateTimeNow,
+                    idTipoLog = (int)tipo,
+                    dsMetodo = getStackTrace(),
+                    // dsServico is never filled.
+                    dsServico = null,
                     // An exception's message replaces any passed message, and only the first inner
                     // exception's message is kept.
-                    log.dsMensagem = exception.Message;
-                    log.dsStackTrace = exception.StackTrace;
-
-                    if (exception.InnerException != null)
-                    {
-                        log.dsInnerException = exception.InnerException.Message;
-                    }
-                }
-
-                if (parametros != null)
-                {
+                    dsMensagem = exception != null ? exception.Message : (string.IsNullOrEmpty(dsMensagem) ? null : dsMensagem),
+                    dsStackTrace = exception?.StackTrace,
+                    dsInnerException = exception?.InnerException?.Message,
                     // Parameters and session objects are stored as ObjectDumper text, not as
                     // structured data.
-                    log.dsParametros = ObjectDumper.Dump(parametros);
-                }
-
-                if (sessao != null)
-                {
-                    log.dsSessao = ObjectDumper.Dump(sessao);
-                }
+                    dsParametros = parametros != null ? ObjectDumper.Dump(parametros) : null,
+                    dsSessao = sessao != null ? ObjectDumper.Dump(sessao) : null
+                };
 
                 db.tb_Log.Add(log);
                 db.SaveChanges();
@@ -119,7 +100,7 @@
                 StackTrace stackTrace = new StackTrace();
                 StackFrame[] frames = stackTrace.GetFrames();
 
-                var stack = new Dictionary<int, string>();
+                var stack = new List<string>();
 
                 // Starts at 1 to skip getStackTrace's own frame, and stops at the first frame with
                 // no declaring type.
@@ -131,13 +112,14 @@
                         break;
                     }
 
-                    // Key 0 is the direct caller. For frames getStackTrace, GravarLog,
-                    // GravarLogErro, Enviar the keys are 0 GravarLog, 1 GravarLogErro, 2 Enviar,
-                    // and sorting by descending key gives "Enviar/GravarLogErro/GravarLog".
-                    stack.Add(i - 1, methodInfo.DeclaringType.Name + "." + methodInfo.Name);
+                    // Frames run from the direct caller outwards, so reversing the list puts the
+                    // outermost caller first. For frames getStackTrace, GravarLog, GravarLogErro,
+                    // Enviar this gives "Enviar/GravarLogErro/GravarLog".
+                    stack.Add(methodInfo.DeclaringType.Name + "." + methodInfo.Name);
                 }
 
-                return String.Join("/", stack.OrderByDescending(i => i.Key).Select(u => u.Value).ToArray());
+                stack.Reverse();
+                return String.Join("/", stack);
             }
             catch (Exception ex)
             {
